RuntimeDocumentKey is meant to order exactly like the integer it holds, but it only orders against another key through the strongly typed interface. Code that holds keys as plain objects, such as an ArrayList sort or a comparison of Tuples that contain a key, fails with an ArgumentException. Generic code that needs something comparable with an Int32 cannot take a key, although it can take one for equality. Both should work and follow the same signed order. Null sorts before any key, and a boxed integer stays rejected. Existing CompareTo calls must keep compiling with the same results.

The struct declares IEquatable for both RuntimeDocumentKey and Int32, but it declares IComparable only for RuntimeDocumentKey. The header says that a key orders exactly like its integer. That holds for a call to CompareTo with another key, and for anything that goes through IComparable<RuntimeDocumentKey>. It does not hold for the older object-based contract, which Int32 itself supports, nor for comparison with an Int32 through an interface.

The object-based gap matters most, because it compiles and then fails at run time. Comparer.Default looks for the non-generic IComparable on one of its two operands and throws ArgumentException when neither has it. ArrayList.Sort uses that comparer by default, and so does the ordering of System.Tuple instances. A key is a natural part of a composite value: DrawingSheetContextKey already combines one with a window id and an object id. Somebody who sorts Tuples of a key and a number would therefore hit the exception even though the key has a perfectly good order.

Take Tuple.Create(new RuntimeDocumentKey(7), 1) compared with Tuple.Create(new RuntimeDocumentKey(3), 2) through Comparer.Default. Today the comparison reaches the two boxed keys, finds no IComparable and throws. With the non-generic interface in place, the first key's CompareTo receives the boxed 3, unboxes it and compares 7 with 3, so the result is positive. Boxed keys of -3 and 0 likewise give a negative result, which agrees with the documented rule that -3 sorts before the empty key.

I implement both new interfaces explicitly instead of adding public CompareTo overloads. A call such as key.CompareTo(5) already compiles, because 5 converts implicitly to a key. With a public Int32 overload, a short argument would convert to either parameter type, and since Int32 and RuntimeDocumentKey convert to each other, neither overload would be the better match, so that call could stop compiling. A public Object overload would also let key.CompareTo("abc") compile and fail only when it runs. Explicit members leave direct calls bound to the one public method they use now.

The harder question is what the object-based comparison does with a boxed Int32. Accepting it looks friendly, but Equals(Object) already refuses a boxed Int32, so a key of 5 would compare as 0 with a boxed 5 while Equals still returned false. The answer would also depend on which operand came first, since Int32's own CompareTo(Object) throws when it is handed a boxed key. I therefore throw ArgumentException for anything that is not a key, as Int32 does for foreign types. The comment in Equals(Object) should say that the two methods agree on this.

Null is the other special case. The framework convention is that any value is greater than null, so the method returns 1. This also covers a RuntimeDocumentKey? without a value, because it boxes to null. An empty key is not null: it still holds 0 and sorts by that value, after negative keys and before positive ones.

Typed code should notice nothing. Sorting through Comparer<RuntimeDocumentKey>.Default keeps using the existing typed method, and hashed collections such as the Dictionary keyed by RuntimeDocumentKey in DCMDataManager rely on equality and hashing, not on order. What does become visible is that a test for IComparable on a boxed key now succeeds, so code that skips sorting for values without that interface will start to sort keys. That is the intended effect. The header comment also needs to mention the wider ordering and the boxed integer exception.

Tests should pin the sign of the result for boxed pairs such as 7 and 3, -3 and 0, and two equal keys. They should also cover an ArrayList sort, a Tuple comparison, the value 1 for null, and ArgumentException for both a boxed 5 and a string. A key of 5 cast to IComparable<Int32> should give 0 against 5 and a negative result against 6. A direct key.CompareTo call with an int and with a short guards the overload concern.

@@ -3,6 +3,10 @@
  * the integer it holds. Implicit conversions both ways and mixed equality operators let callers
  * use plain integers wherever a key is expected. A key of zero counts as empty, which is also what
  * a default-constructed key holds.
+ *
+ * The order is also available to code that holds keys as plain objects (IComparable) and to code
+ * that compares with integers through IComparable<Int32>. A boxed integer is the one exception to
+ * the free mixing: it neither equals a key nor can be ordered against one.
  */
 using System;
 
@@ -11,7 +15,8 @@
     /// <summary>
     /// Identifies a document at runtime by an integer key
     /// </summary>
-    public struct RuntimeDocumentKey : IEquatable<RuntimeDocumentKey>, IComparable<RuntimeDocumentKey>, IEquatable<Int32>
+    public struct RuntimeDocumentKey : IEquatable<RuntimeDocumentKey>, IComparable<RuntimeDocumentKey>, IEquatable<Int32>,
+        IComparable<Int32>, IComparable
     {
         readonly Int32 key;
 
@@ -46,7 +51,8 @@
         public override Boolean Equals(Object obj)
         {
             // A boxed Int32 never matches here, although Equals(Int32) accepts the same value: new
-            // RuntimeDocumentKey(5).Equals((object)5) is false.
+            // RuntimeDocumentKey(5).Equals((object)5) is false. IComparable.CompareTo(Object) rejects a
+            // boxed Int32 as well, so the two never disagree about it.
             return obj is RuntimeDocumentKey &&
                 this.Equals((RuntimeDocumentKey)obj);
         }
@@ -117,5 +123,34 @@
         {
             return this.key.CompareTo(other.key);
         }
+
+        /// <summary>
+        /// Orders against a plain integer by the same signed value. Explicit, so that a direct call to
+        /// CompareTo keeps a single candidate and integer arguments convert to a key as before.
+        /// </summary>
+        Int32 IComparable<Int32>.CompareTo(Int32 other)
+        {
+            return this.key.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Orders boxed keys, for example in an ArrayList or inside a Tuple. Null sorts before every key.
+        /// </summary>
+        Int32 IComparable.CompareTo(Object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            // Int32.CompareTo(Object) throws for a boxed key, so accepting a boxed Int32 here would make
+            // the outcome depend on which operand comes first.
+            if (!(obj is RuntimeDocumentKey))
+            {
+                throw new ArgumentException("Object must be of type RuntimeDocumentKey.", "obj");
+            }
+
+            return this.CompareTo((RuntimeDocumentKey)obj);
+        }
     }
 }
